When something goes wrong on the found-server parameters page, nothing records what happened. If a save fails partway through several servers, there is no trace of which server and property failed or how many saves had already gone through. Unsaved values also vanish without a word when the grid selection changes. Please make the page's apply, cancel, cluster choice, selection change and refresh steps diagnosable. Lost values, incomplete applies and failures should be recorded by default, and routine steps only on request. Saved values, dialogs and the exceptions that surface must stay as they are.

The costly case is Apply on several servers. The present code walks Items, and for each item calls property.Save for every property whose IsChanged is set. A using block guarantees that the suspension of list events ends if a Save throws, but nothing else marks the failure. The exception leaves the loop with no mention of which property was being written or which server it was meant for. The servers handled before that point keep their new values, so the selection ends up half updated.

Take three selected servers and two changed properties, which means six saves. Suppose the second property fails on the second server. Today the exception surfaces and that is all: three saves have gone through, three have not, and nobody can tell from the outside. With the new lines, an error record says that saving that property to server 2 of 3, with its title, failed, and includes the exception. A warning then says that the apply ended with 3 of 6 saves done.

The second gap is quieter. DevicesGridViewModel_SelectedItemsChanged clears Items, refills it and calls Refresh, which reads every property again. Any value the user has typed but not applied is overwritten at that moment. If one server is selected, its title has been changed, and the user clicks another row, the new title is gone without any sign. I keep that behaviour, because changing it is a separate decision. It should leave a warning, though, naming the property and the number of servers it was meant for.

Cancel also throws values away, but there the user asks for it. I record it at information level instead of warning, through the same helper, so the two messages have the same shape and differ only in cause, level and event id. When no property is changed, the helper writes nothing, so an idle Cancel or an ordinary click through the grid does not fill the log with empty statements.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the framework, needs no new reference and can be configured per name. The application probably has some logging of its own, but I have no firm ground for calling it from this class, and guessing at its interface would be worse than using the platform's. The source takes the class name, and its level defaults to Warning. Failures, incomplete applies and values lost to a selection change therefore appear without any setup, while the routine messages wait until someone raises the level.

Saving and reading each get a small helper that catches, records and rethrows with a bare throw. The same exception therefore still reaches whoever receives it today. I considered swallowing the failure and carrying on with the remaining servers, which would make an apply more complete. That would change what the user gets from the Apply button, and the request is for diagnostics, so the loop still stops at the first failure.

The server title needs some care. One of the properties this page can save is the title itself, so reading ServerTitle after a failure could return the new text instead of the one the user recognises. I build the label once per server, before its first save. It also carries the position, since two found servers may well have the same title or none. A null title formats as empty text and does no harm.

The summary goes in a finally block so that it appears for both outcomes. The expected number is the count of servers times the count of changed properties, both taken before the loop starts. If all six of six saves are done, the record is informational, and if fewer are done, it becomes a warning. That also covers a less obvious case: if a property stopped reporting IsChanged after its first save, later servers would be skipped without any exception, and the mismatch would show it.

There is one trap in combining the two parts. When the using block ends, list events resume, and the grid probably reacts by raising its selection event again. At that moment the properties may still report IsChanged, because the Refresh that follows Apply has not run yet. A plain check in the selection handler would then claim that values were discarded when they have just been saved. I therefore keep an _isApplying flag, set around the whole using block and cleared in the finally, and the handler stays quiet while it is set.

The flag has a small cost. If a save fails and the selection event then arrives as the suspension ends, the remaining unsaved values are replaced without their own warning. I accept that, because the save error and the incomplete summary are already recorded in that case, and together they say more than the discard message would. The opposite mistake, a false warning after every successful apply, would teach people to ignore the log.

The selection handler must make its check before Items.Clear. Afterwards the count would be zero or that of the new selection, and the message would attribute the lost values to the wrong number of servers. The check also has to come before Refresh, since reading is what brings the properties back in line with the servers. Putting it first in the handler satisfies both, and the rest of the handler runs as it does now.

The cluster picker and Refresh get lighter records. When the picker returns true, the message gives the id chosen and the id held before, so it has to be written ahead of the assignment. Going from cluster 4 to 9 reads as 9 replacing 4. A picker closed without a choice is noted at verbose level, as is each finished refresh with its server and connection counts. A failing Read is an error, because it leaves the remaining properties unread and stops the refresh before UpdateState.

Nothing changes for the view. Its buttons are bound to ApplyCommand, CancelCommand and ChangeFailoverClusterCommand, its fields to the aggregated properties and its list to Connections, and all of those keep their names and types. The messages contain property display names, server titles and cluster ids, but not the other values typed by the user. Because display names come from resources, their language may vary, so each kind of message also has a fixed numeric id to filter by. The header comment gains a sentence so that the description of these steps stays complete.

A test should attach a listener to a source of that name and use a property whose Save throws on the second of three servers. It should check that the same exception comes out, that exactly one error names that property and position, and that the summary counts match. Other cases should change the selection with and without unsaved values, and raise the selection event as the suspension ends, expecting no discard warning there. One thing still has to be checked in the build: the TRACE symbol must be defined in release configurations, since the trace calls are compiled only when it is.

@@ -4,11 +4,14 @@
  * servers. When exactly one server is selected, Refresh also mirrors that server's network
  * endpoints into Connections as host:port strings. Apply saves only the changed properties to each
  * selected server while the parent's FoundServers list-changed events are suspended, then
- * refreshes. Cancel only refreshes, so values are read back from the servers.
+ * refreshes. Cancel only refreshes, so values are read back from the servers. These steps, unsaved
+ * values lost on the way and failed reads or saves are written to a TraceSource named after the
+ * class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Data;
@@ -34,6 +37,26 @@
 		/// </summary>
 		private BindingListSynchronizationManager<IGarvanexFoundNetworkServer, string> _bindingListSynchronizationManager;
 
+		/// <summary>
+		/// Records warnings and errors by default; the application configuration can set another
+		/// level for this source name.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(FoundServerParametersViewModel).Name, SourceLevels.Warning);
+
+		// Display names in the messages are localized, so each kind of message has a fixed id.
+		private const int SelectionDiscardEventId = 1;
+		private const int CancelDiscardEventId = 2;
+		private const int ClusterPickEventId = 3;
+		private const int ApplyEventId = 4;
+		private const int SaveFailedEventId = 5;
+		private const int ReadFailedEventId = 6;
+		private const int RefreshEventId = 7;
+
+		/// <summary>
+		/// True while Apply is saving and until the list-changed events are resumed.
+		/// </summary>
+		private bool _isApplying;
+
 		public FoundServerParametersViewModel(ServerAutoDiscoveryViewModel parentViewModel)
 			: base(parentViewModel)
 		{
@@ -83,7 +106,14 @@
 			IResource failover = new FailoverCluster { Id = FailoverClusterProperty.Value };
 			if (Views.Common.Utils.SelectFailoverCluster(ref failover))
 			{
+				// Traced before the assignment, while the property still holds the previous id.
+				Tracer.TraceEvent(TraceEventType.Information, ClusterPickEventId,
+					"Failover cluster {0} picked, replacing {1}", failover.Id, FailoverClusterProperty.Value);
 				FailoverClusterProperty.Value = failover.Id;
+			}
+			else
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, ClusterPickEventId, "Failover cluster picker closed without a choice");
 			}
 		}
 
@@ -109,6 +139,7 @@
 
 		private void ExecuteCancelCommand()
 		{
+			TraceDiscardedValues(TraceEventType.Information, CancelDiscardEventId, "Cancel");
 			Refresh();
 		}
 
@@ -132,22 +163,54 @@
 				IEnumerable<string> captions = AggregatedProperties.Where(x => x.IsChanged).Select(x => x.DisplayName);
 
 				if (Views.Common.Utils.ShowMultipleEditConfirmationDialog(title, captions, "{7AE98A31-E56C-42D3-9A4C-22C4C09AC862}") != DialogResult.OK)
+				{
+					Tracer.TraceEvent(TraceEventType.Information, ApplyEventId,
+						"Apply to {0} server(s) declined: {1}", Items.Count, String.Join(", ", GetChangedPropertyNames()));
 					return;
-			}
-
-			// The using block ends the suspension even if a Save throws.
-			using (ParentViewModel.FoundServers.SuspendListChangedEvents(true))
-			{
-				foreach (FoundServer item in Items)
+				}
+			}
+
+			// Taken before saving, because a selection change at the end of the suspension would
+			// refill Items and reset the properties.
+			int serverCount = Items.Count;
+			string[] changedNames = GetChangedPropertyNames();
+			int expectedSaves = serverCount * changedNames.Length;
+			int completedSaves = 0;
+			int position = 0;
+
+			Tracer.TraceEvent(TraceEventType.Information, ApplyEventId,
+				"Apply to {0} server(s) started: {1}", serverCount, String.Join(", ", changedNames));
+
+			_isApplying = true;
+			try
+			{
+				// The using block ends the suspension even if a Save throws.
+				using (ParentViewModel.FoundServers.SuspendListChangedEvents(true))
 				{
-					// Every changed property is saved to every item; with 3 items and 2 changed
-					// properties, that makes 6 Save calls.
-					foreach (IAggregatedProperty property in AggregatedProperties.Where(x => x.IsChanged))
+					foreach (FoundServer item in Items)
 					{
-						property.Save(item);
+						position++;
+						// Built before the first Save, which may overwrite the title.
+						string serverLabel = String.Format("{0} of {1} ('{2}')", position, serverCount, item.ServerTitle);
+
+						// Every changed property is saved to every item; with 3 items and 2 changed
+						// properties, that makes 6 Save calls.
+						foreach (IAggregatedProperty property in AggregatedProperties.Where(x => x.IsChanged))
+						{
+							SaveProperty(property, item, serverLabel);
+							completedSaves++;
+						}
 					}
 				}
 			}
+			finally
+			{
+				_isApplying = false;
+
+				// Fewer saves than expected means the selected servers are only partly updated.
+				Tracer.TraceEvent(completedSaves == expectedSaves ? TraceEventType.Information : TraceEventType.Warning,
+					ApplyEventId, "Apply ended: {0} of {1} save(s) done", completedSaves, expectedSaves);
+			}
 
 			// Re-reads the saved values from Items so the properties match the servers again.
 			Refresh();
@@ -155,6 +218,13 @@
 
 		private void DevicesGridViewModel_SelectedItemsChanged(object sender, EventArgs e)
 		{
+			// Checked before Items is cleared, so the count is that of the servers being left. While
+			// Apply is running the changed values are being saved, not lost.
+			if (!_isApplying)
+			{
+				TraceDiscardedValues(TraceEventType.Warning, SelectionDiscardEventId, "Selection change");
+			}
+
 			// The list is refilled in place rather than replaced.
 			Items.Clear();
 			Items.AddRange(ParentViewModel.FoundDevicesGridViewModel.GetSelectedItems());
@@ -177,7 +247,7 @@
 
 			foreach (IAggregatedProperty property in AggregatedProperties)
 			{
-				property.Read(Items);
+				ReadProperty(property);
 			}
 
 			if (Items.Count == 1)
@@ -190,7 +260,56 @@
 				_bindingListSynchronizationManager.Start();
 			}
 
+			Tracer.TraceEvent(TraceEventType.Verbose, RefreshEventId,
+				"Refreshed from {0} server(s), {1} connection(s) listed", Items.Count, Connections.Count);
+
 			UpdateState();
+		}
+
+		private void ReadProperty(IAggregatedProperty property)
+		{
+			try
+			{
+				property.Read(Items);
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, ReadFailedEventId,
+					"Reading '{0}' from {1} server(s) failed: {2}", property.DisplayName, Items.Count, ex);
+				throw;
+			}
+		}
+
+		private static void SaveProperty(IAggregatedProperty property, FoundServer server, string serverLabel)
+		{
+			try
+			{
+				property.Save(server);
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, SaveFailedEventId,
+					"Saving '{0}' to server {1} failed: {2}", property.DisplayName, serverLabel, ex);
+				throw;
+			}
+		}
+
+		private string[] GetChangedPropertyNames()
+		{
+			return AggregatedProperties.Where(x => x.IsChanged).Select(x => x.DisplayName).ToArray();
+		}
+
+		/// <summary>
+		/// Call before Refresh, which replaces the unsaved values. Writes nothing if there are none.
+		/// </summary>
+		private void TraceDiscardedValues(TraceEventType eventType, int eventId, string cause)
+		{
+			string[] changedNames = GetChangedPropertyNames();
+			if (changedNames.Length == 0)
+				return;
+
+			Tracer.TraceEvent(eventType, eventId,
+				"{0} discards unsaved values for {1} server(s): {2}", cause, Items.Count, String.Join(", ", changedNames));
 		}
 
 		[UsedImplicitly]
